Signatures prepared through the shared signature base class can only be plain approval signatures. An author who wants to certify a document, stating which later changes are still acceptable, has no way to ask for it. Subclasses should be able to request a certification signature at any of the three standard permission levels: no changes, form filling and signing, or those plus annotations. A document that is already certified, or that already has a signed signature field, must be refused with a clear error before the signature is attached. Existing callers that ask for nothing must keep getting approval signatures.

The class comment describes this base as serving signatures that use the standardized approval encodings, and the code keeps to that. CreateSignatureDict takes a widget, a document, a filter and a subfilter, links the new dictionary to the field through the V entry and returns it. None of those four parameters says what kind of signature is wanted, so a subclass cannot express that this one is the author's certification.

In PDF terms the difference between the two kinds is small but has to be written in two places. A certification signature carries a Reference array whose entry names the DocMDP transform method and holds parameters with a permission number P. The document catalog also has a Perms dictionary whose DocMDP entry points at the same signature dictionary. If only the first is written, the catalog does not identify the signature as the certifying one; if only the second is written, there is no permission level to read. Both belong together, which is an argument for one method that writes both.

A subclass could do this itself, because it receives the dictionary back. The existing preparer already adds Reason, Location and ContactInfo to a dictionary in that way before it calls ComputeByteRange. Those are independent text entries, though, while certification touches the catalog and has preconditions on the whole document. Leaving it to each subclass means each one has to remember the catalog half and the checks. This base class is the right owner.

I make it an optional last parameter on CreateSignatureDict, of a new nested enum DocumentCertification, with None as the default. A call with four arguments still compiles and takes neither of the new branches. I considered a constructor argument, but CreateSignatureDict is static and has no instance state to read, so a constructor setting would force a change to the method's nature. A separate method to be called afterwards is also possible, but then the refusal could only come once the V entry is already in place.

The enum values are the numbers the format uses for P: NoChanges is 1, FormFilling is 2 and FormFillingAndAnnotations is 3. That lets the writing code cast the value instead of carrying a switch, and a comment says the numbers are written to the file so that nobody renumbers them casually. None is 0, which is not a valid P, and it never reaches the writer because both branches are guarded by a comparison with None.

The cast does open one hole: C# lets a caller pass any integer as an enum. Without a check, a value of 7 would go into the file as P 7, which no reader can interpret. I reject anything Enum.IsDefined does not know with ArgumentOutOfRangeException before looking at the document.

The format allows one certification per document and expects it to be the first signature applied. So there are two refusals. If the catalog's Perms dictionary already has a DocMDP entry, the document is certified, and overwriting that entry would quietly detach the earlier certification. If any signature field already has a dictionary as its value, the document is signed, and a certification added now would come too late. Both give InvalidOperationException, because the argument is fine and the state of the document is not.

The field test needs care over what counts as signed. By the time CreateSignatureDict runs, the widget's own field exists in the document and probably shows up in the field iteration. It must not block its own certification. An unsigned signature field has no dictionary value, so I only refuse when GetValue returns something that is a dictionary. Empty signature fields prepared for later signers are therefore no obstacle either, which matters because certifying a form that others will sign afterwards is the most common use of level 2.

Order matters as well. The method starts by putting Type and Subtype names on the widget dictionary, and later sets V. I run the checks at the very top, ahead of those writes, so a refused request changes nothing within this method. A widget the caller created beforehand is still in the in-memory document, of course; that happened before the call, and the caller has to drop that document or carry on with an approval signature.

Take a concrete unsigned document. Today a call with a filter and subfilter gives the field a V entry and returns the dictionary, and that is all that can be had. Afterwards the same call gives the same outcome, while adding DocumentCertification.FormFilling also gives the dictionary a Reference array with one SigRef dictionary, whose TransformMethod is DocMDP and whose TransformParams hold V 1.2 and P 2. The catalog gains a Perms dictionary if it lacks one, and its DocMDP entry refers to the signature dictionary.

Now take a document in which a field called Sig1 is already signed. The four-argument call still adds a further approval signature as it does now, since the checks run only when certification is asked for. With DocumentCertification.NoChanges it throws, and the message contains Sig1, so whoever reads it knows which signature is in the way. If that earlier signature is itself a certification recorded in the catalog, the catalog check fires first and the message says that the document is already certified.

An existing Perms dictionary is reused rather than replaced. It can hold entries other than DocMDP, and throwing those away as a side effect of certifying would be wrong. Everything new inside the signature dictionary is a name or a number, never a string, so there is no text encoding to think about here. The entries are also in place before the dictionary is returned, hence before a subclass can hand it to ComputeByteRange for saving.

Because DocMDP is needed as a transform method, as a lookup key and as the key being written, I keep it in one private constant. A misspelling in only one of those spots would produce a file that looks certified in one place and not in the other. The header and class comments also need a sentence each, since they would otherwise suggest that approval signatures are all this class offers. The preparer does not ask for certification by itself; exposing a setting for it is a separate step in its own configuration.

Tests should go through a small subclass. One should check that the default leaves out both Reference and Perms on a fresh document. One per level should check P as 1, 2 and 3 and that the catalog entry and the field's V are the same object. Further cases should cover a signed document, a certified document, an undefined enum value, an empty second signature field that must not block, and a Perms dictionary with another entry that must survive. A final one should save a certified document through ComputeByteRange and confirm that a validator accepts the result, because that is the only proof that the structure is read as intended.

@@ -5,7 +5,8 @@
  * widget from CreateWidgetAnnot can be passed to CreateSignatureDict, and the dictionary that
  * method returns is what ComputeByteRange fills, saves and locates in the output. Placement
  * rectangles come from ToPdfRect, which turns a corner-relative location in metric units into page
- * coordinates.
+ * coordinates. CreateSignatureDict produces an approval signature by default and can instead
+ * certify the document, which records the changes that are still permitted after signing.
  */
 using System.Text;
 using pdftron.PDF;
@@ -20,6 +21,8 @@
 // as described in 12.8.3.3 PKCS#7 Signatures as used in ISO 32000
 // Subclasses need to implement the details of inserting the signature into the document within this framework to ensure,
 // that file integrity is still preserved.
+// A signature is an approval signature unless the subclass asks CreateSignatureDict for a certification
+// as described in 12.8.2.2 DocMDP.
 internal abstract class SignatureFieldBase {
     protected readonly byte[] documentBytes;
     /// <summary>
@@ -48,6 +51,11 @@
     /// byte offsets.
     /// </summary>
     internal static readonly Encoding Latin1Encoding = Encoding.GetEncoding(28591);
+    /// <summary>
+    /// Names the transform method of a certification signature and is also the key under which the
+    /// catalog's Perms dictionary refers to that signature.
+    /// </summary>
+    private const string DocMdpName = "DocMDP";
 
     protected void ApplyToDocument(PDFDoc doc) {
         PdfUtilities.InitPasswordSecurity(doc, m_Password);
@@ -85,7 +93,17 @@
         return result;
     }
 
-    protected static Obj CreateSignatureDict(Annot sigWidget, PDFDoc doc, string sigFilter, string sigSubFilter) {
+    /// <summary>
+    /// Creates the signature dictionary and sets it as the value of the widget's field. Any
+    /// certification other than None also makes it the certification signature of the document.
+    /// That throws InvalidOperationException if the document is already certified or signed.
+    /// </summary>
+    protected static Obj CreateSignatureDict(Annot sigWidget, PDFDoc doc, string sigFilter, string sigSubFilter,
+                                             DocumentCertification certification = DocumentCertification.None) {
+        // Checked before anything is written here, so a refusal leaves the document as it was passed in.
+        if (certification != DocumentCertification.None)
+            EnsureCanCertify(doc, certification);
+
         // signature info
         var sigWidgetDict = sigWidget.GetSDFObj();
         {
@@ -116,7 +134,57 @@
         // byte-range array.
         sigWidgetDict.Put("V", sigDict);
 
+        if (certification != DocumentCertification.None)
+            AddCertification(doc, sigDict, certification);
+
         return sigDict;
+    }
+
+    /// <summary>
+    /// A document can hold one certification signature only, and it has to be the first signature.
+    /// Signature fields that are still empty do not count as signed.
+    /// </summary>
+    private static void EnsureCanCertify(PDFDoc doc, DocumentCertification certification) {
+        if (!Enum.IsDefined(typeof(DocumentCertification), certification))
+            throw new ArgumentOutOfRangeException(nameof(certification));
+
+        Obj perms = doc.GetRoot().FindObj("Perms");
+        if (perms != null && perms.FindObj(DocMdpName) != null)
+            throw new InvalidOperationException("The document is already certified.");
+
+        for (var fields = doc.GetFieldIterator(); fields.HasNext(); fields.Next()) {
+            Field field = fields.Current();
+            if (!field.IsValid() || field.GetType() != Field.Type.e_signature)
+                continue;
+
+            Obj value = field.GetValue();
+            if (value != null && value.IsDict()) {
+                throw new InvalidOperationException("The document cannot be certified because the field '" +
+                                                    field.GetName() + "' is already signed.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes both halves of a certification: the signature reference with the permission level,
+    /// and the catalog entry that points to the certifying signature.
+    /// </summary>
+    private static void AddCertification(PDFDoc doc, Obj sigDict, DocumentCertification certification) {
+        Obj signatureReference = sigDict.PutArray("Reference").PushBackDict();
+        signatureReference.PutName("Type", "SigRef");
+        signatureReference.PutName("TransformMethod", DocMdpName);
+
+        Obj transformParams = signatureReference.PutDict("TransformParams");
+        transformParams.PutName("Type", "TransformParams");
+        transformParams.PutName("V", "1.2");
+        transformParams.PutNumber("P", (int)certification);
+
+        // An existing Perms dictionary is kept, because it can hold other entries.
+        Obj root = doc.GetRoot();
+        Obj perms = root.FindObj("Perms");
+        if (perms == null)
+            perms = root.PutDict("Perms");
+        perms.Put(DocMdpName, sigDict);
     }
 
     protected SignedContentParts ComputeByteRange(PDFDoc doc, Obj sigContainerDict) {
@@ -316,4 +384,19 @@
         public int Length;
         public int Offset;
     }
+
+    /// <summary>
+    /// The changes a certification signature still permits. The numeric values are written to the
+    /// file as the P entry of the DocMDP parameters, so they must not be renumbered.
+    /// </summary>
+    protected enum DocumentCertification {
+        /// <summary>Approval signature, the document is not certified.</summary>
+        None = 0,
+        /// <summary>No changes are permitted.</summary>
+        NoChanges = 1,
+        /// <summary>Filling in forms and signing are permitted.</summary>
+        FormFilling = 2,
+        /// <summary>As FormFilling, and annotations may be changed as well.</summary>
+        FormFillingAndAnnotations = 3
+    }
 }
